When the runtime name of a visualization cannot be determined because of a bad argument, the resulting ArgumentException is useless. Its whole message is the bare word "vo" or "mosVisu", and its ParamName is empty.

The exception should report the offending parameter through ParamName. Its message should say what is wrong: for a visualization object without a meta object, the type of that object; for an object that is not a visualization, its name, its type and the handle of its project. The API documentation should describe these failures. Exception types, the conditions that raise them and all returned names must stay unchanged.

Two argument checks in this class throw ArgumentException with a single string, and in both cases that string is the name of a parameter. The first rejects a visual object whose MetaObject is null, the second rejects a stub whose ObjectType does not implement IVisualObject. Both conditions are right. What goes wrong is the content of the exception they produce.

The cause is a well-known trap in the framework. ArgumentNullException with one string takes it as the parameter name, so the null checks directly above each of these throws are correct. ArgumentException with one string takes it as the message. The two look alike side by side, but in the second form "vo" becomes the entire message text and ParamName stays null. Code that inspects ParamName learns nothing, and a person reading the message gets one cryptic word.

Take a visual object of a type I will call Demo.Visu whose MetaObject is null. Today the caller gets an ArgumentException with the message "vo" and a null ParamName. With the new lines ParamName is "vo" and the message begins with "The object of type 'Demo.Visu' has no meta object, so its runtime name cannot be determined." The framework appends its own mention of the parameter after that text, as it does for every ArgumentException that carries a name.

The second check gains more, because there the caller often holds a stub found by a lookup and does not know what it refers to. Suppose a stub named "Main" with object type Demo.Pou sits in the project with handle 3 and the visualization check is on. Today the message is just "mosVisu". Afterwards ParamName is "mosVisu" and the message starts with "The object 'Main' of type 'Demo.Pou' in the project with handle 3 is not a visualization." The handle is worth including, since equal names can occur in several projects and the name alone would not settle which object was meant.

The smallest repair would be to pass a fixed sentence plus the parameter name. I prefer to put the details in, because the values are already at hand at the point of failure and a fixed sentence would still send the reader into a debugger to find the object. I also considered a shared helper that builds both exceptions, but the two messages have no data in common: one has only the runtime type of the visual object, the other has name, type and handle. Building each text where it is thrown keeps the condition and its explanation together.

One edge case needs care. IsAssignableFrom returns false for a null argument, so a stub without an object type also lands in the second throw. Reading FullName from it unconditionally would turn today's ArgumentException into a NullReferenceException, which would be worse than the present state. The message therefore falls back to "unknown" for the type. In the first check, vo has already been tested for null, so asking it for its type is safe.

The documentation has to follow, because none of the three overloads mentions its exceptions today. I add exception entries to each of them, and I spell out what passing false for bCheckForVisu means: the type is not checked, and the object is named as if it were a visualization. The overload that takes a visual object delegates to the stub overload for projects that are not before 3.3, so a failing type check there surfaces with "mosVisu" as the parameter name. I document that instead of catching and rethrowing; a visual object whose stub is of another type should be rare, and wrapping it would only blur where the check failed.

Callers should not need any adjustment. The code generators pass a visual object, while the instance object and the registration object pass stubs and use the returned string. Signatures, the exception type and the conditions remain as they are, and the new text is built only on the failing paths, so a valid visualization takes the same route as before. The one thing that could notice is code comparing the message with "vo" or "mosVisu"; that is improbable, but a quick search for it is still worthwhile.

A test should pin down ParamName for both failures and check that the message contains the type name in the first case, and the object name, type name and handle in the second. It should look for these fragments and not compare the full message, because the suffix added by the framework varies between versions. A stub with a null ObjectType should still yield ArgumentException with "unknown" in the text. Finally, the same non-visualization stub with bCheckForVisu set to false should not raise this exception.

@@ -18,6 +18,13 @@
         /// <param name="bBefore33">True if the compatibility version of the project to which this visu belongs is before 3.3 else false.</param>
         /// <param name="gdSearchingApplication">The guid of the application of the primary project in which we are searching visu objects.</param>
         /// <returns>runtime name</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="vo"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="vo"/> has no meta object. The message contains the type of the
+        /// passed object.
+        /// If <paramref name="bBefore33"/> is false, it is also thrown with the parameter name
+        /// "mosVisu" when the stub found for the object is not a visualization.
+        /// </exception>
         public static string GetFullVisuname(IVisualObject vo, Guid gdSearchingApplication, bool bBefore33)
         {
             // Builds the name from the meta object stub looked up by project handle and object
@@ -25,7 +32,14 @@
             if (vo == null)
                 throw new ArgumentNullException("vo");
             if (vo.MetaObject == null)
-                throw new ArgumentException("vo");
+            {
+                // Unlike ArgumentNullException, ArgumentException expects the message first and
+                // the parameter name second.
+                string stMessage = string.Format(
+                    "The object of type '{0}' has no meta object, so its runtime name cannot be determined.",
+                    vo.GetType().FullName);
+                throw new ArgumentException(stMessage, "vo");
+            }
             var mos = APEnvironment.ObjectMgr.GetMetaObjectStub(vo.MetaObject.ProjectHandle, vo.MetaObject.ObjectGuid);
 
             // Projects older than 3.3 use the separate naming rules in VisuNameUtilsBefore33.
@@ -38,6 +52,11 @@
         /// <param name="mosVisu">Visualization for that to return the runtime name.</param>
         /// <param name="gdSearchingApplication">The guid of the application of the primary project in which we are searching visu objects.</param>
         /// <returns>runtime name</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="mosVisu"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="mosVisu"/> is not a visualization. The message contains the
+        /// name, the type and the project handle of the passed object.
+        /// </exception>
         public static string GetFullVisuname(IMetaObjectStub mosVisu, Guid gdSearchingApplication)
         {
             // This overload always checks that the stub really is a visualization.
@@ -47,8 +66,17 @@
         /// <summary>Returns the runtime name of the specified visualization.</summary>
         /// <param name="mosVisu">Visualization for that to return the runtime name.</param>
         /// <param name="gdSearchingApplication">The guid of the application of the primary project in which we are searching visu objects.</param>
-        /// <param name="bCheckForVisu">True if we have to check whether the passed object is a visu.</param>
+        /// <param name="bCheckForVisu">
+        /// True if we have to check whether the passed object is a visu. If false, the type is not
+        /// checked and the object is named as if it were a visu.
+        /// </param>
         /// <returns>runtime name</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="mosVisu"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="bCheckForVisu"/> is true and <paramref name="mosVisu"/> is not a
+        /// visualization. The message contains the name, the type and the project handle of the
+        /// passed object.
+        /// </exception>
         public static string GetFullVisuname(IMetaObjectStub mosVisu, Guid gdSearchingApplication, bool bCheckForVisu)
         {
             if (mosVisu == null)
@@ -56,7 +84,16 @@
             // Throws ArgumentException when the object type does not implement IVisualObject,
             // unless bCheckForVisu is false.
             if (bCheckForVisu && !typeof(IVisualObject).IsAssignableFrom(mosVisu.ObjectType))
-                throw new ArgumentException("mosVisu");
+            {
+                // A stub without an object type fails the check as well, so the type can be null here.
+                string stType = mosVisu.ObjectType != null ? mosVisu.ObjectType.FullName : "unknown";
+                string stMessage = string.Format(
+                    "The object '{0}' of type '{1}' in the project with handle {2} is not a visualization.",
+                    mosVisu.Name,
+                    stType,
+                    mosVisu.ProjectHandle);
+                throw new ArgumentException(stMessage, "mosVisu");
+            }
 
             string stFullname = mosVisu.Name;
 
